Near the bottom of the screen, the tooltip slides up until it fits, so it can land on top of the pointer and hide the small button it describes. With one monitor above another, a tip requested near the lower edge of the upper screen can open on the other monitor. A tip can also stay partly above the working area.

When there is no room below the pointer, the tip should appear just above it. It should stay on the pointer's own screen, inside the working area. Placement where the tip already fits should not change.

PositionTip takes Cursor.Position, adds two thirds of the cursor height to its Y, and treats the result as the top-left corner of the tip. Everything after that works from the lowered point, because the method keeps no record of where the pointer really is. All three placement problems sit in this method, and the first two come directly from losing the real pointer position.

The first problem is the bottom edge. When g.Top + Height exceeds f.Bottom, the tip moves to f.Bottom-Height, which is simply the lowest position that fits. Nothing checks whether the pointer is inside the resulting rectangle. Take a working area that ends at 1040, a 32 px cursor, a tip 19 px high and a pointer at y 1025. The requested top is 1046, so the tip moves to 1021 and covers 1021 to 1040, with the pointer inside it. The docking tab and its pages ask for tips on small targets such as close, list and pin buttons, so a tip in that position hides exactly what the user is aiming at.

The second problem is the choice of screen. Screen.GetWorkingArea receives the lowered point, not the pointer. Suppose the upper of two stacked monitors has a working area from 0 to 1080, the lower one starts at 1080, and the pointer is at y 1070. The lowered point is 1091, which belongs to the lower monitor, so the tip opens there at 1091, away from the element being hovered. The bottom check cannot correct this, because by then f already describes the wrong screen.

The third problem is the top edge. The last check pulls the tip down only when g.Bottom is less than f.Top, that is, when the whole tip lies above the working area. With a working area that starts at 40 and a pointer at y 10 over a taskbar, the requested top is 31 and the bottom is 50. The condition is false, so the tip stays at 31 and overlaps the taskbar by 9 px. The same check also misses a tip taller than the working area: after the bottom check its top lies above f.Top and the first lines of text are cut off.

I keep the real pointer position in its own variable and ask for the working area with it, before the offset is applied. The offset below the pointer stays as it is, including the case where Cursor.Current is null and the tip starts at the pointer itself. When the tip does not fit below, a small helper returns the new top. It places the tip's bottom edge PointerGap pixels above the pointer, with PointerGap set to 2, provided that the whole tip then fits under the top of the area.

For the pointer at 1025, the helper gives 1025 - 2 - 19 = 1004, so the tip covers 1004 to 1023 and the pointer stays free. For the stacked monitors, the area is now the upper one. The requested bottom of 1110 exceeds 1080, and the tip goes to 1070 - 2 - 19 = 1049 on the same screen as the pointer. For the taskbar at the top, the check now compares g.Top with f.Top, and the tip moves from 31 to 40.

A pointer over a taskbar at the bottom needs care, because it lies below the working area. With the area ending at 1040 and the pointer at 1060, a tip placed 2 px above the pointer would end at 1058, over the taskbar. The helper therefore takes the smaller of pointerY - PointerGap and area.Bottom as the tip's bottom edge. That gives a top of 1021, which is also where the present code puts it. If the tip fits neither below nor above, the helper falls back to area.Bottom - Height, as today. The stricter top check then makes sure that the beginning of the text is visible.

I considered leaving the bottom check alone and moving the tip sideways instead. That would mean choosing a side and then reconciling it with the right and left checks, which already move the tip horizontally. Going above leaves those two checks as they are, and it is what users expect of a tooltip near the bottom edge. I measure the gap from the pointer position only, so a cursor whose image extends above its hot spot can still overlap the tip slightly. I accept that, since the point being hovered stays free.

One consequence is intended but noticeable. The tip goes above whenever the normal spot below lacks room, even where sliding up would just have missed the pointer. With the pointer at 1009, the present code shows the tip at 1021, and the new code shows it at 988. One simple rule seems better to me than a narrow band of pointer positions that behaves differently, and a tip at 1021 would probably still overlap the cursor image.

A test should pin down the resulting top for a fixed tip height of 19 and known working areas: 1004 for the pointer at 1025, 1049 for the stacked monitors, 1021 over the bottom taskbar and 40 under the top one. It should also cover a pointer in the middle of the screen, where the top must remain the pointer's y plus 21 for a 32 px cursor. A tip taller than the working area should start exactly at the top of that area. Because the method reads the live cursor and screens, these cases probably have to be checked by hand on a suitable monitor setup.

@@ -3,7 +3,8 @@
  * owner and starts a static timer; the first tick measures, positions and displays the text and
  * re-arms the timer for 5000 ms, and the next tick hides the tip. The text, format, timer, owner
  * and window instance are static, so all callers share them. Repeated calls for the same owner do
- * nothing, and null, empty or "-" text hides the tip instead.
+ * nothing, and null, empty or "-" text hides the tip instead. The tip appears below the pointer, or
+ * above it when there is no room below, and stays in the working area of the pointer's own screen.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 		private const int ReshowDelay = 100;
 		private const int AutoPopDelay = 5000;
 
+		// Pixels left free between the pointer and a tip that is placed above it.
+		private const int PointerGap = 2;
+
 		private const int TTS_ALWAYSTIP = 0x0001;
 		private const int CS_SAVEBITS = 0x0800;
 		private const uint SWP_NOSIZE = 0x0001;
@@ -272,22 +276,25 @@
 
 		private void PositionTip()
 		{
-			System.Drawing.Point a = Cursor.Position;
+			System.Drawing.Point p = Cursor.Position;
+			// The working area is that of the screen under the pointer itself. The lowered point
+			// below may already belong to another monitor.
+			System.Drawing.Rectangle f = Screen.GetWorkingArea(p);
+			System.Drawing.Point a = p;
 			if(Cursor.Current != null)
 			{
 				// The tip is placed below the cursor by two thirds of the cursor height; for a 32
 				// px cursor that is 21 px.
 				a.Y += (Cursor.Current.Size.Height*2)/3;
 			}
-			System.Drawing.Rectangle f = Screen.GetWorkingArea(a);
 			System.Drawing.Rectangle g = new System.Drawing.Rectangle(a, Size);
 
 			// Make sure bounds of window are within the visible area of the working area.
 			if(g.Top + Height > f.Bottom)
 			{
-				// For example, with the working area ending at 1040 and a height of 19, a tip
-				// requested at y 1030 moves up to 1021.
-				g.Location = new System.Drawing.Point(g.Left, f.Bottom-Height);
+				// For example, with the working area ending at 1040 and a height of 19, a pointer
+				// at y 1025 puts the tip at 1004, so that it ends 2 px above the pointer.
+				g.Location = new System.Drawing.Point(g.Left, GetTopAbovePointer(p.Y, f));
 			}
 			if(g.Left + Width > f.Right)
 			{
@@ -297,12 +304,29 @@
 			{
 				g.Location = new System.Drawing.Point(f.Left, g.Top);
 			}
-			// The tip is pulled down only if it lies entirely above the working area.
-			if(g.Bottom < f.Top)
+			// This check comes last, so a tip taller than the working area still shows the
+			// beginning of its text.
+			if(g.Top < f.Top)
 			{
 				g.Location = new System.Drawing.Point(g.Left, f.Top);
 			}
 			Location = g.Location;
+		}
+
+		/// <summary>
+		/// Returns the top of a tip that has no room below the pointer: above the pointer if it
+		/// fits there, otherwise against the bottom of the working area.
+		/// </summary>
+		private int GetTopAbovePointer(int pointerY, System.Drawing.Rectangle area)
+		{
+			// A pointer over a taskbar at the bottom lies below the working area, so the bottom
+			// edge of the tip is limited to that area too.
+			int bottom = Math.Min(pointerY - PointerGap, area.Bottom);
+			if(bottom - Height >= area.Top)
+			{
+				return bottom - Height;
+			}
+			return area.Bottom - Height;
 		}
 
 	}
